IsProjectTimeLimited reports a project as time limited whenever both StartDate and EndDate are set, even when the end date lies before the start date. Such an inverted range is not a usable time window, and code that trusts the flag would treat the project as restricted to a period that contains no time at all. The flag should be true only for a real, non-inverted window.

Today IsProjectTimeLimited is one expression: it negates "StartDate equals DateTime.MinValue or EndDate equals DateTime.MinValue". Both dates are treated as unset only when they hold DateTime.MinValue, and the flag becomes true as soon as both differ from it. Nothing compares the two dates with each other. StartDate and EndDate are plain settable properties with no validation, and the stub is also filled from stored rows and XML, so an inverted pair can reach this object without any check.

Take StartDate = 2024-03-01 and EndDate = 2024-02-01. The present expression gives true: neither value is MinValue. Yet no instant lies between those two dates, so anything that uses the flag to decide "this project is bound to a period, check against it" would probably reject every moment, or behave in some other arbitrary way depending on which bound it checks first. Under the new rule the same pair gives false, so the project is treated as not time limited, just as it is when either date is unset. With StartDate = 2024-02-01 and EndDate = 2024-03-01 the result stays true under both versions.

I keep the fix inside the flag rather than rejecting inverted dates in the StartDate or EndDate setters. Setter validation would break callers that set the dates one at a time, because moving a project later means setting a new start that is briefly after the old end. It would also make deserialization depend on property order. It would change exceptions that callers and the XML and row readers do not expect today. The flag is the one place that interprets the pair, so that is where an inverted range should lose its meaning. I also leave the MinValue sentinel as it is. Other code and stored data probably rely on it to mean "unset", and the existing rule that a lone start or lone end gives false stays.

For the boundary, equal dates still count as a window. EndDate >= StartDate is true when both are the same instant, and a project that starts and ends on the same day is a legitimate, if short, limit. DateTime comparison looks only at ticks, so a mix of kinds compares the raw values. That matches how the existing Equals check treats MinValue. I turn the getter into a block with an early return for the unset case. That keeps the two reasons for false apart and leaves room for a short comment on why the order check exists. The summary comment currently promises "true only when both dates differ from DateTime.MinValue", which would no longer be the full rule, so I reword it to name the inverted case too.

A test should pin down four cases. Both dates unset, or only one set, gives false. A normal ordered range gives true. Equal start and end give true. An end one tick before the start gives false, which is the case that changes.

@@ -86,12 +86,23 @@
 		}
 
 		/// <summary>
-		/// True only when both dates differ from DateTime.MinValue; a start date with an unset end
-		/// date gives false.
+		/// True only when both dates differ from DateTime.MinValue and EndDate does not precede
+		/// StartDate; a start date with an unset end date gives false, and so does an inverted
+		/// range. Equal start and end dates still count as a time limit.
 		/// </summary>
 		public bool IsProjectTimeLimited
 		{
-			get { return !(StartDate.Equals(DateTime.MinValue) || EndDate.Equals(DateTime.MinValue));  }
+			get
+			{
+				if (StartDate.Equals(DateTime.MinValue) || EndDate.Equals(DateTime.MinValue))
+				{
+					return false;
+				}
+
+				// An end before the start describes no period at all, so it is not treated
+				// as a limit on the project.
+				return EndDate >= StartDate;
+			}
 		}
 
 		public DateTime StartDate
